The orbit camera exposes `distance`, `distanceMin` and `distanceMax`, but nothing ever changes the distance, so users cannot move closer to or further from the target. The only movement is yaw and pitch while dragging. The camera should zoom with the mouse scroll wheel and with a two-finger pinch on touch screens, and stay within `distanceMin`..`distanceMax`. A zoom should take effect immediately, even when no drag is in progress. A pinch must not also rotate the view. Scrolling over the GUI area, where drags are ignored, should not zoom either.

Today the component keeps its orbit in three numbers: yaw `x`, pitch `y` and `distance`. Only the first two ever change. During a valid drag, `x` grows by `xDelaySpeed`, and `y` moves by the vertical axis and is clamped to `yMinLimit`..`yMaxLimit`. The drag block then builds `Quaternion.Euler(y, x, 0)`, rotates `(0, 0, -distance)` by it and adds `target.position`. `distanceMin` (.15) and `distanceMax` (15) are public fields that nothing reads, and `distance` stays at whatever the inspector or a caller set. The header comment even says the orbit is "at a fixed distance". The limits are clearly meant for zooming, and that half of the feature is missing.

I want two zoom inputs. The first is the scroll wheel, through `Input.GetAxis("Mouse ScrollWheel")`, the same way the file already reads "Mouse X" and "Mouse Y". The second is a two-finger pinch, read through `Input.touchCount` and `Input.GetTouch`, because the press and release rules here suggest the view is also driven by touch. Two new public speeds, `zoomSpeed` and `pinchSpeed`, scale the inputs so they can be tuned in the inspector. The scroll wheel gives small fractions per notch and a pinch gives pixels, so a single factor cannot serve both. The sign convention is that a positive zoom amount means moving closer. The new distance is `Mathf.Clamp(distance - zoomDelta, distanceMin, distanceMax)`.

A pinch is tracked across frames. I keep the finger spread from the last frame and a `pinching` flag. On the first frame with two touches I only record the spread. Every later frame adds `(pinchDistance - lastPinchDistance) * pinchSpeed`, so spreading the fingers moves the camera in and pinching them together moves it out. When the touch count drops below two, the flag clears. The next pinch then starts from a fresh baseline instead of jumping by the difference between two unrelated gestures.

The harder part is keeping a pinch from orbiting. On touch devices the first finger also acts as mouse button 0, so the existing drag code would rotate the camera during a pinch. I guard against this in two ways. While two fingers are down, the zoom handling sets `down = false`, and the drag condition gains `!pinching`. The guard is needed because `GetMouseButtonDown(0)` is checked later in `Update`. If both fingers land in the same frame, the press handler can set `down` back to true after the zoom code cleared it. The `!pinching` term blocks the orbit in that frame, and the next frame clears `down` again. After the pinch ends, a fresh press is needed to orbit again, which seems right for a gesture that was never a drag.

The placement code has to be shared. At the moment rotation and position are only written inside the drag block. A scroll step without a drag would change `distance` but leave the camera where it is until the user next drags. I move the rotation, offset and position lines into one private method, together with the comment explaining the offset. The drag block calls that method where the lines used to be. The zoom path calls it too, but only when `target` is set and the distance really changed, which the zoom helper reports through its bool result. Placing twice in a frame when both a drag and a zoom happen is harmless, because the second call overwrites the first.

The zoom runs right after the `Core.MENU_VISIBLE` check and before the mouse press handling. The press branch can `return` early when the press falls outside the drag area. If the zoom ran after it, a pinch step in that frame would change `distance` without placing the camera. While the menu is visible the early return skips the zoom as well, and I also clear `pinching` there so a pinch cannot carry over a menu being opened.

For the scroll wheel I reuse the area rule the press already uses. A press with `Input.mousePosition.y < Screen.height - GUI_Drawer.getYPos()` is ignored, so scroll only counts when the mouse position's y is at least that value. This keeps the mouse wheel over GUI parts from moving the camera. The pinch is not gated this way. Two touches have no single pointer position, and the press rule only ever looked at mouse button 0.

One option would have been to reuse `ClampAngle` for the distance or to clamp in `Start`. `ClampAngle` wraps by 360, which means nothing for a length, so plain `Mathf.Clamp` is the right tool. Clamping in `Start` would change behaviour for anyone who sets a `distance` outside the limits on purpose, for example 20. Their drags would suddenly place the camera at 15. I only clamp when a zoom happens. The edge case that remains is that such a distance snaps into range on the first scroll or pinch. For example, 20 with a forward notch becomes 15, not 19.5. I think that is acceptable, because the limits exist for zooming.

A worked example of the position: with `x = 0`, `y = 20` and `distance = 5`, the offset rotates to about (0, 1.71, -4.70) from the target. Today a scroll notch of 0.1 does nothing. With `zoomSpeed` 5 the zoom amount is 0.5, the distance becomes 4.5, and the camera is placed at once at about (0, 1.54, -4.23), with the same rotation. Near the bottom, at a distance of 0.3, the same notch asks for -0.2 and is clamped to `distanceMin`, 0.15. A pinch whose spread grows from 200 to 300 pixels with `pinchSpeed` 0.02 gives 2 units, so a distance of 5 becomes 3.

Yaw speed during a drag is multiplied by `distance`. After zooming in, each unit of "Mouse X" turns the view less: 1 × 120 × 4.5 × 0.02 = 10.8 degrees at 4.5 instead of 12 at 5. I leave that formula alone. It is the existing feel of the control, and it now simply follows the chosen distance. The `difference` test and the `xDelaySpeed` step rule are also unchanged, apart from the added `!pinching` term.

If a zoom happens before any drag, the placement uses `x` and `y` as read from the euler angles in `Start`, unclamped. This keeps the current orientation rather than snapping the pitch, and the clamp still applies on the first drag as before. `ClampAngle` keeps its signature and behaviour. Adding the component to a camera and setting `target` still works the same, since the new fields have defaults and the new methods are private.

A test should check that a positive zoom amount shortens `distance`, and that the result never goes below `distanceMin` or above `distanceMax`. It should check that the transform moves after a zoom without any drag, and ends up `distance` units from `target.position`. It should also check that a two-touch frame leaves `x` and `y` untouched. The header comment needs to describe the adjustable distance in place of "fixed distance".

@@ -1,8 +1,10 @@
 /*
- * Orbits this transform around the target at a fixed distance, driven by mouse drags, with the
+ * Orbits this transform around the target at an adjustable distance, driven by mouse drags, with the
  * same press, release and swipe-step rules as MouseOrbitImproved. Horizontal drag changes the yaw
  * x and vertical drag changes the pitch y, which is clamped to yMinLimit..yMaxLimit. While
  * dragging, both angles are turned into a new rotation and position every frame.
+ * The scroll wheel and a two-finger pinch change distance within distanceMin..distanceMax, and
+ * the transform is placed again at once, even without a drag. A pinch never rotates the view.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     public float yMaxLimit = 95f;
     public float distanceMin = .15f;
     public float distanceMax = 15f;
+    public float zoomSpeed = 5.0f;
+    public float pinchSpeed = 0.02f;
     float swipeSpeed = 1f;
     float x = 0.0f;
     float y = 0.0f;
@@ -31,6 +35,9 @@
 	bool mouseDown = false;
 	float speedX2;
 	float difference;
+	
+	bool pinching = false;
+	float lastPinchDistance;
 	
     // Use this for initialization
     void Start () {
@@ -49,8 +56,12 @@
     void Update() {
 		if(Core.MENU_VISIBLE){
 			down = false;
+			pinching = false;
 			return;
 		}
+		
+		if(HandleZoom() && target)
+			ApplyOrbit();
 		
 		if(Input.GetMouseButtonDown(0) && !down){
 			if(Input.mousePosition.y < Screen.height - GUI_Drawer.getYPos())
@@ -70,8 +81,8 @@
 		//stop backward actions
 		difference = Mathf.Abs(Input.GetAxis("Mouse X") - xPress);
 		// Besides requiring some movement, this skips any frame where Mouse X differs by 30 or
-		// more from the value read at press time.
-		if (target && down && difference != 0 && difference<30) {
+		// more from the value read at press time, and any frame in which two fingers are pinching.
+		if (target && down && !pinching && difference != 0 && difference<30) {
 				if(Mathf.Abs(xDelaySpeed) >30 && Mathf.Abs(Input.GetAxis("Mouse X") * xSpeed * distance * 0.02f)<2){
 				}else{
 					xDelaySpeed = Input.GetAxis("Mouse X") * xSpeed * distance * 0.02f;
@@ -84,22 +95,60 @@
 				y = yMinLimit;
 			if(y > yMaxLimit)
 				y = yMaxLimit;
-			// Rotating the offset (0, 0, -distance) by the orbit angles places this transform
-			// distance units from target.position, facing it. With x = 0 and y = 20, it sits
-			// behind and above the target.
-			var rotation = Quaternion.Euler(y, x, 0);
-			
-			var position = new Vector3(0, 0, -distance);
-			var cameraPosition = rotation * position + target.position;
-			
-            transform.rotation = rotation;
-            transform.position = cameraPosition;
+			ApplyOrbit();
 			
 
         }
     }
 	
 	
+
+	// Reads the scroll wheel and a two-finger pinch, moves distance by the combined amount and
+	// keeps it within distanceMin..distanceMax. Returns true when distance actually changed.
+	bool HandleZoom(){
+		float zoomDelta = 0;
+		
+		// Only scroll inside the same area where a drag may start, so scrolling over the GUI
+		// does not zoom the view.
+		if(Input.mousePosition.y >= Screen.height - GUI_Drawer.getYPos())
+			zoomDelta += Input.GetAxis("Mouse ScrollWheel") * zoomSpeed;
+		
+		if(Input.touchCount == 2){
+			Touch touch0 = Input.GetTouch(0);
+			Touch touch1 = Input.GetTouch(1);
+			float pinchDistance = Vector2.Distance(touch0.position, touch1.position);
+			// Fingers moving apart zoom in, fingers moving together zoom out.
+			if(pinching)
+				zoomDelta += (pinchDistance - lastPinchDistance) * pinchSpeed;
+			lastPinchDistance = pinchDistance;
+			pinching = true;
+			// A pinch is never an orbit drag; a fresh press is needed to orbit again.
+			down = false;
+		}else{
+			pinching = false;
+		}
+		
+		if(zoomDelta == 0)
+			return false;
+		
+		float newDistance = Mathf.Clamp(distance - zoomDelta, distanceMin, distanceMax);
+		if(newDistance == distance)
+			return false;
+		distance = newDistance;
+		return true;
+	}
+	
+	// Rotating the offset (0, 0, -distance) by the orbit angles places this transform
+	// distance units from target.position, facing it. With x = 0 and y = 20, it sits
+	// behind and above the target.
+	void ApplyOrbit(){
+		var rotation = Quaternion.Euler(y, x, 0);
+		var position = new Vector3(0, 0, -distance);
+		var cameraPosition = rotation * position + target.position;
+		
+		transform.rotation = rotation;
+		transform.position = cameraPosition;
+	}
 
     /// <summary>
     /// Adds or subtracts 360 at most once, so 400 becomes 40 before the min..max clamp.
